The value-list dialog tests only check what GetListValues returns after the list has been edited and accepted. Nothing checks that cancelling an edit, or pressing OK without changing anything, leaves the host with the original values. A dialog that leaked unaccepted text into the list would pass today. Add coverage for both cases, and make reading the list reply easy to reuse.

Today the list reply is read only in GetListValuesGivesTheEditedValuesWithoutEmptyLines. That test calls host.Send("GetListValues"), reads the count with ReadInt32, compares it to 2, and then reads exactly two strings with _ReadString. It covers one path only: text edited and accepted with OK. DoModalRepliesHowTheDialogWasClosed already tells Cancel (reply 2) and an unedited OK (reply 5) apart from an accepted edit. But it only looks at DoModal's integer and never at the list the host would take away. The values the user actually keeps are therefore unchecked in exactly the two cases where they should not change.

A second test that decodes the reply by hand would copy the count-then-strings reading and hard-wire the number of strings again. I would rather have one small helper, ListValues, that sends GetListValues and reads as many strings as the count says. It uses Enumerable.Range over the count and Select with _ReadString. ToArray runs the lazy Select in order, so the strings come off the reader in sequence after the count. The existing test then compares new[] { "1 mm", "4 mm" } with ListValues(host). That is no weaker than before: array equality still fails on a wrong count, because the helper returns exactly count strings. The comment about the reply being a count followed by the strings moves to the helper, where it now belongs.

The new test is a Theory with two rows. The first edits nothing and clicks OK. The second sets the TextBox to "3 mm" and clicks Cancel. Both start from Initialized("1 mm", "2 mm") and expect ListValues to give { "1 mm", "2 mm" }. Under the present code, a Cancel after typing "3 mm" has no test that would notice if GetListValues answered { "3 mm" }. With the new test, that difference fails.

I keep the default Answer, which replies false to every message. The unedited-OK case with that answer already closes with reply 5 in the existing theory. So no value-check handling is needed here, and the single step closes the dialog, which keeps the DoModal helper's "stayed open" guard quiet. I do not assert the DoModal reply again, because the other theory already owns that. This test is only about what the list holds afterwards.

One edge is worth noting. In the unedited-OK row, the expected list equals the initial one, so the test also pins that merely opening and accepting the dialog does not reformat or trim the values. That is probably the endpoint's behaviour, since reply 5 signals that nothing changed. If it ever normalises values, this row is where it would show.

@@ -75,6 +75,15 @@
         static TextBox Values(Form form) => form.Controls.OfType<TextBox>().Single();
 
         /// <summary>
+        /// Sends GetListValues and reads its reply, a count followed by that many strings.
+        /// </summary>
+        static string[] ListValues(Host host)
+        {
+            BinaryReader reply = host.Send("GetListValues");
+            return Enumerable.Range(0, reply.ReadInt32()).Select(i => reply._ReadString()).ToArray();
+        }
+
+        /// <summary>
         /// OK is clicked through the form's AcceptButton, Cancel through its CancelButton.
         /// </summary>
         static void Click(Form form, bool ok) => ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
@@ -108,14 +117,29 @@
             Host host = Initialized("1 mm", "2 mm");
             DoModal(host, form =>
             {
-                // Blank lines, including the one after the final line break, are dropped; the
-                // reply is a count followed by the strings.
+                // Blank lines, including the one after the final line break, are dropped.
                 Values(form).Text = "1 mm\r\n\r\n4 mm\r\n";
                 Click(form, true);
             });
-            BinaryReader reply = host.Send("GetListValues");
-            Assert.Equal(2, reply.ReadInt32());
-            Assert.Equal(new[] { "1 mm", "4 mm" }, new[] { reply._ReadString(), reply._ReadString() });
+            Assert.Equal(new[] { "1 mm", "4 mm" }, ListValues(host));
+        }
+
+        /// <summary>
+        /// OK with no edit and Cancel after an edit both leave the list as Initialize gave it.
+        /// </summary>
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("text", false)]
+        public void GetListValuesKeepsTheOriginalValuesWhenNothingIsAccepted(string edit, bool ok)
+        {
+            Host host = Initialized("1 mm", "2 mm");
+            DoModal(host, form =>
+            {
+                if (edit == "text")
+                    Values(form).Text = "3 mm";
+                Click(form, ok);
+            });
+            Assert.Equal(new[] { "1 mm", "2 mm" }, ListValues(host));
         }
 
         [Theory]
